The bookkeeping that closes a currency change is harder to follow than it should be. `End` works out how much each stack grew twice, once to get the fresh units and again while handing them out, and it also decides inline which ledger entry a gain gets. The pair of ledger currencies is spelled out in two places, and so are the check and save for a ground drop. Someone adjusting one copy can easily miss the other. Please have each of these rules stated once, with every ledger entry and stored pending count exactly as today.

`End` closes a `Mutation` by comparing the currency stacks with the snapshot in `change.Before`. It first computes `fresh`, which is the summed growth of the stacks of `change.Currency`, capped by `change.IncomingPending`. It then walks the same stacks again, with `remaining` starting at `fresh`, and gives each growing stack its `share`. After that it corrects the incoming item and turns net changes into ledger entries.

The first pass is redundant. The sum inside `fresh` looks up the old stack size in the `old` dictionary, and the loop repeats that lookup for `before` and then works with its own `gain`. The loop also already limits every `share` to `Math.Min(remaining, gain)`, so the cap is applied twice. Starting `remaining` at `change.IncomingPending` gives the same shares, because the loop can never hand out more than the stacks gained. `fresh` is then simply `change.IncomingPending - remaining`, taken after the loop.

Take an incoming item with 4 pending units and one stack that grows from 10 to 17. Today the sum is 7, `fresh` is 4, `remaining` starts at 4, and the stack gets a `share` of 4. In the new form `remaining` also starts at 4, the `share` is `Math.Min(4, 7)`, which is 4, and `fresh` comes out as 4 - 0. If the item was not taken over as a stack of its own, it is left with 0 in both forms.

The case where growth is the smaller number matters more, because here the starting values differ. With 4 pending units and a stack growing by 3, today `fresh` is 3, `remaining` starts at 3 and ends at 0, and a leftover incoming item gets `Math.Max(0, 4 - 3)`, which is 1. In the new form `remaining` starts at 4, the `share` is 3, and `remaining` ends at 1. That 1 is exactly what the leftover item must keep, so I can pass `remaining` straight to `SetPending`, and `fresh` is still 3.

A mutation without an incoming currency needs a check, since the present code has an explicit `change.Currency == null ? 0` branch. In the loop, a stack only receives a `share` when its prefab name equals `change.Currency`, and no prefab name equals null. Every `share` is therefore 0, `remaining` never moves, and `fresh` is 0 without a special case. The one assumption I rely on is that `IncomingPending` is never negative. That should hold for a count of units, but it is worth confirming where the value is produced.

The stored value of each stack can be written more directly too. Today `value` includes `share`, and then `share` is subtracted again when `local && gain > 0`. When `gain` is 0 the `share` is 0 as well, so the `gain` test decides nothing. Adding `local ? 0 : share` says the same thing in one expression. For a non-local stack with 2 pending units and a `share` of 4 the result is 6 either way, and for the local player it is 2 either way.

The choice of ledger entry for a gain is a separate question from settling pending marks, so I move it into `RecordGain`. It keeps the order of the tests: an admin item first, then a refund, then an income scope, and only then the split between loot and transfer-in. With a `delta` of 7 and `fresh` of 4 and no explaining scope, it still records 4 as loot and 3 as transfer-in. The `income` and `refund` locals exist only for this choice, so their conditions move along and are read from `scope` at that point. `Changed` runs between the old and the new moment of reading, but any scope opened inside that call should be closed again before it returns.

I considered moving the whole per-currency loop out of `End` as well. The loss branch is a single line, and it reads well beside the comment explaining suppressed debits, so that would mostly shift indentation. The gain branch is the part with real decisions in it. Leaving the loop in `End` also keeps the early return for non-local inventories right above the entries it guards.

Two further rules are written down twice. The pair `"Coins"` and `"GoldBountyToken"` appears as an array literal in `End` and again in the transfer prefix, so both now read one `Currencies` array. The order of the two names is kept, because it decides the order in which entries are recorded. I leave the test inside `IsCurrency` alone: it asks a rules class, and whether that class accepts exactly these two names is something I would have to check before tying them together.

The other repeated rule concerns ground drops. Both `Scope.Dispose` and the `AutoStackItems` finalizer check that the drop exists, that its `ZNetView` is not null and that the view is valid, and both then call `ItemDrop.SaveToZDO` with the drop's ZDO and -1. I put the check into `OnNetwork` and the call into `SaveDrop`. I keep them apart from `SetPending` on purpose. `Dispose` saves every surviving currency drop even when neither branch sets a new mark, and it records a reward between setting the mark and saving it. One combined helper would need an optional amount or would change that sequence.

Nothing changes for callers. `End` and `Dispose` keep their signatures, and the construction payment code, which disposes a scope held in its own state, gets the same behaviour. In `Dispose`, the currency test now follows the network test instead of standing between its parts. None of these tests should have side effects, so the same drops pass. The catch and finally blocks stay where they are, so a failure inside `RecordGain` still reaches the same handler and the inventory is still released.

A test should pin down the settlement with several stacks, because that is where one pass replaces two. With 5 pending units and two stacks gaining 3 and 4 in a non-local inventory, the shares must be 3 and 2, with nothing left for the incoming item. With 10 pending units and the same gains, they must be 3 and 4, with 3 left over. Beyond that, I would cover a local gain under each kind of scope, a removal, and a merged pile whose drop is no longer valid, which must be left untouched.

@@ -84,6 +84,18 @@
         }
         static bool Local(Inventory inventory) => CoinIncomeChannel.Active && Player.m_localPlayer.GetInventory() == inventory && !Loading(Player.m_localPlayer);
         /// <summary>
+        /// The currencies that get ledger entries, in the order in which they are recorded.
+        /// </summary>
+        static readonly string[] Currencies = { "Coins", "GoldBountyToken" };
+        /// <summary>
+        /// True while a ground drop exists and its network view is valid, so it can be saved.
+        /// </summary>
+        static bool OnNetwork(ItemDrop drop) => drop && View(drop) != null && View(drop).IsValid();
+        /// <summary>
+        /// Writes the drop's item data, including its pending mark, to its ZDO.
+        /// </summary>
+        static void SaveDrop(ItemDrop drop) => ItemDrop.SaveToZDO(drop.m_itemData, View(drop).GetZDO(), -1);
+        /// <summary>
         /// Taken before the call so End can tell how much each stack grew or was consumed.
         /// </summary>
         internal static List<Quantity> Snapshot(Inventory inventory) => inventory.GetAllItems().Where(IsCurrency).Select(item => new Quantity { Item = item, Stack = item.m_stack, Pending = Pending(item) }).ToList();
@@ -107,17 +119,11 @@
             try {
                 List<ItemDrop.ItemData> coins = change.Inventory.GetAllItems().Where(IsCurrency).ToList();
                 var old = change.Before.ToDictionary(item => item.Item);
-                // Fresh units are the growth of the incoming currency's stacks, capped by the
-                // pending count the incoming item carried. For example, stacks growing by 7 with 4
-                // pending on the incoming item give fresh 4.
-                int fresh = Math.Min(change.Currency == null ? 0 : coins.Where(item => item.m_dropPrefab.name == change.Currency).Sum(item => Math.Max(0, item.m_stack - (old.TryGetValue(item, out var quantity) ? quantity.Stack : 0))), change.IncomingPending);
-                int remaining = fresh;
                 bool local = Local(change.Inventory);
-                bool income = scope?.Income == true;
-                bool refund = scope?.Source == "refund";
                 bool changed = false;
-                // Fresh units are handed to growing stacks of the incoming currency in list order
-                // until remaining reaches 0.
+                // The pending units of the incoming item are handed to growing stacks of its
+                // currency in list order until remaining reaches 0.
+                int remaining = change.IncomingPending;
                 foreach (var item in coins) {
                     int before = old.TryGetValue(item, out var quantity) ? quantity.Stack : 0;
                     int pending = quantity?.Pending ?? 0;
@@ -127,21 +133,23 @@
                     int consumed = Math.Max(0, before - item.m_stack);
                     int share = item.m_dropPrefab.name == change.Currency ? Math.Min(remaining, gain) : 0;
                     remaining -= share;
-                    int value = Math.Max(0, pending - consumed) + share;
                     // In the local player's inventory the fresh share is recorded below as income
                     // instead of being stored, so it stays credited. In any other inventory it
                     // stays pending until the coins reach the player.
-                    if (local && gain > 0) value -= share;
+                    int value = Math.Max(0, pending - consumed) + (local ? 0 : share);
                     changed |= SetPending(item, value);
                 }
+                // Fresh units are the pending units that landed. With 4 pending on the incoming
+                // item, stacks growing by 7 give fresh 4 and stacks growing by 3 give fresh 3.
+                int fresh = change.IncomingPending - remaining;
                 // An incoming item that merged away, or was only partly taken, keeps the pending
                 // units that did not land: 4 pending with fresh 3 leaves 1.
-                if (change.Incoming != null && !coins.Contains(change.Incoming)) SetPending(change.Incoming, Math.Max(0, change.IncomingPending - fresh));
+                if (change.Incoming != null && !coins.Contains(change.Incoming)) SetPending(change.Incoming, remaining);
                 if (changed) Changed(change.Inventory, false, false);
                 // Ledger entries are made only for the local player's own inventory, and not while
                 // the character is loading.
                 if (!local) return;
-                foreach (var currency in new[] { "Coins", "GoldBountyToken" }) {
+                foreach (var currency in Currencies) {
                     var previous = change.Before.Where(item => item.Item.m_dropPrefab.name == currency).Sum(item => item.Stack);
                     // Net change per currency is measured against the snapshot, so several stacks
                     // growing and shrinking in one call give a single entry.
@@ -149,21 +157,26 @@
                     // Losses are recorded as spend, or as transfer-out under a transfer scope.
                     // They are skipped when the scope suppresses debits, because the transfer
                     // patch then records the net loss itself.
-                    if (delta > 0) {
-                        if (change.Cheated) Record(currency, delta, "unclassified", "admin item");
-                        else if (refund) Record(currency, delta, "refund", "refund");
-                        else if (income) Record(currency, delta, "income", scope.Source);
-                        else {
-                            // With no income or refund scope, only the fresh part counts as loot
-                            // and the rest is a transfer in. A delta of 7 with fresh 4 records 4
-                            // loot and 3 transfer-in.
-                            int share = currency == change.Currency ? Math.Min(fresh, delta) : 0;
-                            Record(currency, share, "income", "loot");
-                            Record(currency, delta - share, "transfer-in", "transfer");
-                        }
-                    } else if (delta < 0 && scope?.SuppressDebits != true) Record(currency, -delta, scope?.Source == "transfer" ? "transfer-out" : "spend", scope?.Source ?? "spend");
+                    if (delta > 0) RecordGain(change, currency, delta, fresh);
+                    else if (delta < 0 && scope?.SuppressDebits != true) Record(currency, -delta, scope?.Source == "transfer" ? "transfer-out" : "spend", scope?.Source ?? "spend");
                 }
             } catch (Exception e) { CoinIncomeChannel.Error(e); } finally { mutations.Remove(change.Inventory); }
+        }
+        /// <summary>
+        /// Records a net gain of the local player. An admin item outranks the scope, and a refund
+        /// outranks income.
+        /// </summary>
+        static void RecordGain(Mutation change, string currency, int delta, int fresh) {
+            if (change.Cheated) Record(currency, delta, "unclassified", "admin item");
+            else if (scope?.Source == "refund") Record(currency, delta, "refund", "refund");
+            else if (scope?.Income == true) Record(currency, delta, "income", scope.Source);
+            else {
+                // With no income or refund scope, only the fresh part counts as loot and the rest
+                // is a transfer in. A delta of 7 with fresh 4 records 4 loot and 3 transfer-in.
+                int share = currency == change.Currency ? Math.Min(fresh, delta) : 0;
+                Record(currency, share, "income", "loot");
+                Record(currency, delta - share, "transfer-in", "transfer");
+            }
         }
         /// <summary>
         /// Zero and negative amounts are dropped, so callers need no checks. Income and refunds are
@@ -186,7 +199,7 @@
                 try {
                     // Only currency drops spawned during this scope that are still valid on the
                     // network are touched.
-                    foreach (var item in Drops.Where(item => item && IsCurrency(item.m_itemData) && View(item) != null && View(item).IsValid())) {
+                    foreach (var item in Drops.Where(item => OnNetwork(item) && IsCurrency(item.m_itemData))) {
                         // Reward coins spawned on the ground are credited at once and marked 0
                         // pending. Because this scope is still the current one, they also count
                         // toward Received.
@@ -194,7 +207,7 @@
                         else if (DroppedFresh.HasValue) SetPending(item.m_itemData, DroppedFresh.Value);
                         // Saving to the drop's ZDO keeps the new mark for whoever picks the drop
                         // up.
-                        ItemDrop.SaveToZDO(item.m_itemData, View(item).GetZDO(), -1);
+                        SaveDrop(item);
                     }
                     // Shortfall is expected minus received for each currency. A bounty promising
                     // 100 coins that delivered 60 records 40, and a full delivery records nothing.
@@ -243,7 +256,7 @@
             static Exception Finalizer(Exception __exception, StackScope __state) { if (__state == null) return __exception;
                 // The summed pending count is clamped to the merged stack and saved to the ZDO.
                 // For example, 2 on the target plus 3 from an absorbed pile gives 5.
-                try { if (__state.Target && View(__state.Target) != null && View(__state.Target).IsValid()) { SetPending(__state.Target.m_itemData, __state.Pending); ItemDrop.SaveToZDO(__state.Target.m_itemData, View(__state.Target).GetZDO(), -1); } }
+                try { if (OnNetwork(__state.Target)) { SetPending(__state.Target.m_itemData, __state.Pending); SaveDrop(__state.Target); } }
                 catch (Exception e) { CoinIncomeChannel.Error(e); } finally { stacking = __state.Previous; } return __exception; }
         }
         /// <summary>
@@ -337,7 +350,7 @@
                 // A transfer nested inside another transfer leaves the debit to the outer one, so
                 // a move is not counted twice.
                 bool recordDebit = scope?.Source != "transfer";
-                if (Enabled) __state = new Transfer { From = __0, Scope = Enter("transfer", false), RecordDebit = recordDebit, Before = new[] { "Coins", "GoldBountyToken" }.ToDictionary(currency => currency, currency => Count(__0, currency)) };
+                if (Enabled) __state = new Transfer { From = __0, Scope = Enter("transfer", false), RecordDebit = recordDebit, Before = Currencies.ToDictionary(currency => currency, currency => Count(__0, currency)) };
                 // Debits from individual removals are suppressed; the finalizer records the
                 // source's net loss as one transfer-out instead.
                 if (__state != null) __state.Scope.SuppressDebits = true;
